The secure connection case walks through connecting with a key, three restarts, the remembered sign-in and the connection row in a single test. When an early check fails, everything after it goes unchecked. The local relay is only stopped on the last line of the passing path, so a failure halfway leaves it running for later tests. The third start's INIT is never counted either. Please have the first connection and the reopening at start reported separately, always stop the relay, and hold every start to exactly one INIT. No existing check may be lost.

The secure connection test does two jobs in one method. It first adds a gateway connection on the sign-in page and checks what comes out of it: the title and rewritten URL, the running relay, the key listener count. Then, in the same try block, it restarts the app three times and checks INIT counts, a remembered sign-in and the login filled in from the connection's row. The name joins both halves with "AndOpensAgainAtTheStart", and the summary above it opens with "Then", which already reads like the middle of a longer story.

The first cost is in what a failure tells me. If the URL check or the listener count fails right after connecting, none of the restart checks run, although reopening at start is a separate promise of the program. Whoever reads the result learns only that something in a long flow broke.

The second cost is in the clean-up. The call to SignatureManager.SecurityDisconnect that ends the flow is the last statement of the try block, and its comment says that the finally block only puts the settings back. So the relay is stopped only when everything before it has passed. When something fails earlier, the finally block filters the secure entries out of Settings.Urls, and with them goes the LocalPort that would be needed to stop the relay afterwards.

Take a concrete case: the connection gets LocalPort 51000 and the welcome text never appears after the second start. Under the present lines the assertion throws, the finally block drops the secure entry, and nothing calls SecurityDisconnect for 51000. The comment inside restart says that stopping the host alone leaves the relay and the held key, so disposing of the host afterwards does not help. Under the new lines the same failure reaches a finally block that disposes of the host, calls SecurityDisconnect(51000), resets the private key and only then drops the entry.

There is a smaller hole around INIT. The count is compared with before + 1 after the first restart and with before + 2 after the second, but the third start has no comparison at all. Say before is 1 and the third start sends two INITs, giving 5 in total. The present lines never look at the number and go on to the connection row. With the new ones, either the wait inside restart never sees 4 and times out, or it sees 4 in passing and the later equality, which expects 4, finds 5.

I solve the first two problems with one wrapper, throughGateway, which creates the server, connects, runs the steps it is given and cleans up in a finally block. Connecting happens inside the try block as well, because it can fail after the connection is already stored, for instance while waiting for the authenticated state. At present the page steps and the password prompt stand before the try, so a failure there skips the settings clean-up too.

I considered moving the clean-up into the class's own Dispose and decided against it. Restoring Settings.Url needs server.ServiceUrl, and the existing comment makes a point of the server being disposed after the finally block. Keeping the clean-up in the method that owns the server preserves that order. It also leaves the tests that never open a gateway alone.

The clean-up uses a loop over the secure entries rather than Single. If connecting fails before the entry is stored, Single would throw from the finally block and hide the real failure, while the loop does nothing. I copy the entries to a list first, so that the loop does not depend on the collection staying still. The host is disposed of before the relay is disconnected, which is the order that both restart and the end of the present flow use.

One case needs checking. If a failure falls inside restart, after it has disconnected but before the new start has opened the relay, the finally block disconnects the same port a second time. That is probably harmless, but it depends on how SecurityDisconnect treats a port that is no longer open. The passing path disconnects each opened relay once, as it does now.

The adding of the connection goes into a helper, connect, whose typing steps are the present ones. The wait for Settings.IsAutenticated together with Settings.IsSecureConnection belongs at its end, because both tests need it before anything else makes sense. The listener count is taken in the first test before the wrapper is entered, so it still reflects the state before any page opens. After the wrapper returns, that test also asserts that no secure entry is left in Settings.Urls, which pins the clean-up itself.

The second test keeps the rest of the flow as it stands: the restart function, the remembered sign-in, the toast check and the row that fills in the login. I do not split it a third time. The row check relies on an account having signed in through the connection, so a separate test would have to repeat the password sign-in and the restarts just to reach it, at two seconds of pumping per start alone.

The INIT wait moves into restart, which notes the count on entry and waits for one more after the password is given. It then covers all three starts rather than the first only, and restart also checks that the relay is running again. The existing before + 2 equality stays after the second start, and a before + 3 equality follows once the sign-in page is open on the third. The equalities still matter, because the wait ends as soon as it sees one new INIT and would miss a second one that comes a little later.

The inits function is declared below restart in the same block. That is fine for a C# local function, and it captures only the server parameter of the lambda. The value noted inside restart is a local of its own, so before keeps its meaning as the count taken ahead of all the restarts.

Two gateway flows now run in one process where there was one. Each has its own server and ends with no secure entry, so Single still finds exactly one. What I still have to confirm is that choosing a key for a second gateway does not raise a replace question over a key kept from the first; it probably does not, but that rests on how the connection page stores keys. The price is one more round of connecting, which I find fair for two results that can fail independently.

@@ -210,18 +210,40 @@
 		}
 
 		/// <summary>
-		/// Then, as the app is started again, the connection opens again before INIT once the key's password
-		/// is given, an account remembered through it signs in by itself on the start after, and tapping the
-		/// secure row on the sign-in page fills in its login.
-		/// </summary>
-		[Fact]
-		public void SecureConnection_ThroughTheGateway_SignsInWithTheKey_AndOpensAgainAtTheStart()
+		/// Connects to a gateway of its own with a key and runs the steps, then stops the relay and drops the
+		/// secure connection, also when connecting or one of the steps fails.
+		/// </summary>
+		private void throughGateway(Action<ServerFixture> steps)
 		{
 			// Declared with using, the server is disposed when the method ends, after the finally
 			// block.
 			using var server = new ServerFixture();
-			// The count before the flow, to show the pages leave no key listener behind.
-			var listeners = keyListeners();
+			try
+			{
+				connect(server);
+				steps(server);
+			}
+			finally
+			{
+				_host.Dispose();
+				// The relay and the held key outlive the host. The ports are read from the
+				// connections, so this comes before those are dropped.
+				foreach (var connection in Settings.Urls.Where(u => u.IsSecure).ToList())
+					SignatureManager.SecurityDisconnect(connection.LocalPort);
+				SignatureManager.ResetPrivateKey();
+				// Drops the secure connections and restores the server's URL, so later tests start
+				// with plain connections only.
+				Settings.Urls = new ObservableCollectionFast<UrlSettingsViewModel.WebServiceURLViewModel>(Settings.Urls.Where(u => !u.IsSecure));
+				Settings.Url = server.ServiceUrl;
+				Settings.RememberMe = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the secure connection on the sign-in page and waits until its key has signed in.
+		/// </summary>
+		private void connect(ServerFixture server)
+		{
 			openSignInPage();
 			// Tab 2 holds the connections.
 			Assert.Null(_host.Do("tab 2"));
@@ -235,19 +257,41 @@
 			chooseKey();
 			_host.Tap("button Connect");
 			enterPassword(Password);
-			try
+			Assert.True(_host.Pump(() => Settings.IsAutenticated && Settings.IsSecureConnection, 30000), _host.Screen());
+		}
+
+		[Fact]
+		public void SecureConnection_ThroughTheGateway_SignsInWithTheKey()
+		{
+			// The count before the flow, to show the pages leave no key listener behind.
+			var listeners = keyListeners();
+			throughGateway(_ =>
 			{
-				Assert.True(_host.Pump(() => Settings.IsAutenticated && Settings.IsSecureConnection, 30000), _host.Screen());
 				var connection = Settings.Urls.Single(u => u.IsSecure);
 				// Settings.Url now points at the local relay's port and keeps the web service
 				// URL's path.
 				Assert.Equal(("Gateway", $"http://127.0.0.1:{connection.LocalPort}/webservice.asmx"), (connection.Title, Settings.Url));
 				Assert.True(SignatureManager.IsSecureClientRunning());
 				Assert.Equal(listeners, keyListeners());
-
+			});
+			// No secure connection stays behind for the next test.
+			Assert.DoesNotContain(Settings.Urls, u => u.IsSecure);
+		}
+
+		/// <summary>
+		/// As the app is started again, the connection opens again before INIT once the key's password is
+		/// given, an account remembered through it signs in by itself on the start after, and tapping the
+		/// secure row on the sign-in page fills in its login.
+		/// </summary>
+		[Fact]
+		public void SecureConnection_OpensAgainAtEachStart_AndKeepsItsLogin()
+		{
+			throughGateway(server =>
+			{
 				// The app ends, and its relay and open key with it; each start goes through a new one.
 				void restart()
 				{
+					var sent = inits();
 					// Stopping the host alone leaves the relay and the held key; both are dropped
 					// so each start opens a new connection.
 					_host.Dispose();
@@ -260,6 +304,10 @@
 					// lets it load before the password is given.
 					_host.Pump(2000);
 					enterPassword(Password);
+					// Each start sends its INIT through its new connection. A second one that comes
+					// later is caught by the totals below.
+					Assert.True(_host.Pump(() => inits() == sent + 1), _host.Screen());
+					Assert.True(SignatureManager.IsSecureClientRunning());
 				}
 				// Cleared so the check for CannotConnectToServer below only sees toasts from the
 				// restarts.
@@ -267,8 +315,6 @@
 				int inits() => server.Output.Count(l => l.StartsWith("INIT"));
 				var before = inits();
 				restart();
-				// Each start sends exactly one INIT through its new connection.
-				Assert.True(_host.Pump(() => inits() == before + 1), _host.Screen());
 				openSignInPage();
 				Assert.True(_host.WaitFor("switch off"), _host.Screen());
 				// Turns remember on so the next start signs in by itself.
@@ -290,23 +336,14 @@
 				Settings.RememberMe = false;
 				restart();
 				openSignInPage();
+				// Three starts have sent three INITs in all.
+				Assert.Equal(before + 3, inits());
 				Assert.Null(_host.Do("tab 2"));
 				// Tapping the secure connection's row fills its login into the entry on tab 1.
 				ConnectionsTests.tap(_host, "http://forum.example/webservice.asmx", "row");
 				Assert.Null(_host.Do("tab 1"));
 				Assert.True(_host.WaitFor($"entry {Strings.UserLogin}: user"), _host.Screen());
-				_host.Dispose();
-				// The relay is stopped here; the finally block only puts the settings back.
-				SignatureManager.SecurityDisconnect(Settings.Urls.Single(u => u.IsSecure).LocalPort);
-			}
-			finally
-			{
-				// Drops the secure connections and restores the server's URL, so later tests start
-				// with plain connections only.
-				Settings.Urls = new ObservableCollectionFast<UrlSettingsViewModel.WebServiceURLViewModel>(Settings.Urls.Where(u => !u.IsSecure));
-				Settings.Url = server.ServiceUrl;
-				Settings.RememberMe = false;
-			}
+			});
 		}
 
 		[Fact]
